A topic mapping can be marked as preferred only when it carries no field names. A mapping that also names its source, key and data fields and its On and Off values always ends up with Prefer false, and nothing outside the class can change that. The event parser reads both Prefer and the field names, so a mapping that needs both cannot be written today. Make it possible to mark a field-level mapping as preferred when it is created. Existing ways of creating mappings must keep compiling and keep giving the same values, including Prefer false where it was not asked for.

Prefer has a private setter, so its value is settled while the item is being constructed. The only constructor that sets it takes a model name, topic, event mode, data flag, event type, source type and prefer. It chains to the six-argument constructor and then assigns the flag in its own body. Its comment says outright that every other constructor leaves Prefer false.

The six-argument constructor it chains to writes empty strings into sourceName, keyName, dataName, stateOnValue and stateOffValue. So every item that can be preferred is also an item without field names. The constructor that accepts those names ends its parameter list at sourceType and has no way to take the flag. The two features exclude each other purely because of how the constructors are split, and I see no sign that this is a deliberate rule.

It matters because the ONVIF event parser branches on topicMapItem.Prefer and also uses topicMapItem.sourceName, dataName and stateOnValue to read a notification. A topic whose state sits in a particular named field is as likely to need the preferred treatment as a simple one. Exactly what the parser does in the preferred branch still has to be checked before anyone marks a field-level mapping, because until now that branch has probably only met items with empty names.

The smallest answer would be to repeat the present pattern: a new twelve-argument constructor that chains to the eleven-argument one and assigns Prefer afterwards. That works, but it leaves two bodies assigning the flag and two bodies filling the same fields. That split is how the gap arose: prefer was attached to one branch and the other never got it. I would rather have the widest constructor do the assigning and let the narrower ones supply their defaults to it.

Another option is an optional prefer parameter on the eleven-argument constructor. Source code calling it would still compile, but the signature itself would change, and an assembly built against the old one would fail until rebuilt. The parser lives under a separate provider namespace, so that is a plausible situation. Opening the setter is worse: a mapping could then change its preference after it has been registered, while the class means to leave only eventType and sourceType writable. An overload avoids both problems.

With the chain in place, the seven-argument constructor passes five empty strings and its own prefer value to the widest one. The six-argument constructor passes false to the seven-argument one, and the eleven-argument constructor passes its arguments through with false at the end. The five strings in the middle are all empty, so their order cannot go wrong there. In the eleven-argument chain the order does matter: sourceName, keyName, dataName, stateOnValue, stateOffValue. A swap between any of them would compile silently, since they are all strings.

Take new TopicMapItem("Onvif", "tns1:Media/ProfileChanged", EventMode.PULSE, false, EventType.DeviceConfigurationChanged, SourceType.Hardware01), which the topic mapper already uses. Today it gives sourceName "" and stateOnValue "", with Prefer left at false. Afterwards the call goes through two more constructors and arrives at the same values: the empty strings now come from the seven-argument chain, and false is passed explicitly.

Now take a digital input mapping with source field "InputToken", key "", data field "LogicalState", and the state values "true" and "false". Today those arguments can only produce Prefer false, and adding true after the source type does not compile because no constructor accepts twelve arguments. Afterwards the same twelve arguments give an item with sourceName "InputToken", dataName "LogicalState", stateOnValue "true" and Prefer true. Leaving off the last argument still gives false.

Null handling deserves a thought. The wide constructor stores the names as they are given, so a caller passing null for keyName keeps getting null, and I do not want to turn that into an empty string as a side effect. The six- and seven-argument forms still produce empty strings. The sourceType initializer needs no attention either: it runs once before the innermost body, and that body overwrites it with the argument. The comments do need care, because the remark that only one constructor sets Prefer stops being true.

A test should build one item through each of the four constructors that take an event mode and check every field, using five distinct strings for the names and state values so that a swapped argument shows up. It should assert that Prefer is false for the six- and eleven-argument forms, and that it follows the argument, both true and false, for the seven- and twelve-argument forms. One case with a null key name would pin down that the value is stored untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes how one topic of a device model maps to a SystemEvent: its event type, source type and
  * mode, whether data is included, and optionally the names of the source, key and data fields plus
- * the values that mean On and Off. Only eventType and sourceType stay writable after construction.
+ * the values that mean On and Off. A mapping can be marked as preferred whether or not it names
+ * those fields. Only eventType and sourceType stay writable after construction.
  */
 namespace JALNOBEX.Common.Events
 {
@@ -22,6 +23,11 @@
         /// private constructors keep All; the others overwrite it.
         /// </summary>
         public SourceType sourceType = SourceType.All;
+        /// <summary>
+        /// Marks a mapping that the event parser should treat as preferred. Only the constructors
+        /// with a prefer argument can turn it on, one for mappings without field names and one for
+        /// mappings with them; items built any other way have it false.
+        /// </summary>
         public bool Prefer { get; private set; }
 
         private TopicMapItem()
@@ -39,17 +45,19 @@
         }
 
         /// <summary>
-        /// Chains to the six-argument constructor and then sets Prefer, which every other
-        /// constructor leaves false.
+        /// Describes a mapping without field names that can be marked as preferred. The field names
+        /// and state values become empty strings; use the twelve-argument constructor to combine
+        /// them with Prefer.
         /// </summary>
         public TopicMapItem(string modelName, string topic,
             EventMode eventMode, bool includeData,
             EventType eventType,
             SourceType sourceType,
             bool prefer)
-            : this(modelName, topic, eventMode, includeData, eventType, sourceType)
+            : this(modelName, topic, "", "", "",
+                "", "",
+                eventMode, includeData, eventType, sourceType, prefer)
         {
-            Prefer = prefer;
         }
 
         /// <summary>
@@ -58,18 +66,8 @@
         public TopicMapItem(string modelName, string topic,
             EventMode eventMode, bool includeData,
             EventType eventType, SourceType sourceType)
+            : this(modelName, topic, eventMode, includeData, eventType, sourceType, false)
         {
-            this.modelName = modelName;
-            this.topic = topic;
-            this.eventType = eventType;
-            this.sourceType = sourceType;
-            sourceName = "";
-            keyName = "";
-            dataName = "";
-            stateOnValue = "";
-            stateOffValue = "";
-            this.eventMode = eventMode;
-            this.includeData = includeData;
         }
 
         public TopicMapItem(string modelName, string topic, string sourceName,
@@ -77,11 +75,30 @@
             string stateOnValue, string stateOffValue,
             EventMode eventMode, bool includeData,
             EventType eventType, SourceType sourceType)
+            : this(modelName, topic, sourceName, keyName, dataName,
+                stateOnValue, stateOffValue,
+                eventMode, includeData, eventType, sourceType, false)
+        {
+        }
+
+        /// <summary>
+        /// Describes a mapping with field names that can be marked as preferred. Every constructor
+        /// that takes an event mode ends up here, so this is the only place that assigns Prefer.
+        /// The field names and state values are stored as given, null included.
+        /// </summary>
+        /// <param name="prefer">True to mark the mapping as preferred.</param>
+        public TopicMapItem(string modelName, string topic, string sourceName,
+            string keyName, string dataName,
+            string stateOnValue, string stateOffValue,
+            EventMode eventMode, bool includeData,
+            EventType eventType, SourceType sourceType,
+            bool prefer)
         {
             this.modelName = modelName;
             this.topic = topic;
             this.eventType = eventType;
             this.sourceType = sourceType;
+            Prefer = prefer;
             this.sourceName = sourceName;
             this.keyName = keyName;
             this.dataName = dataName;
